Menus and popups placed by this class know only one position each. When the pointer, the selected row or the owning control sits close to a screen edge, that position does not fit, and the menu gets pushed back over the very thing it belongs to. The menu under a button should open above it when there is no room below, and context menus and directed popups should move to another free side in the same way. Wherever the usual position fits, everything must open exactly where it opens today, and callers should not need to change anything.

Every placement here goes through a custom placement callback, and each of those callbacks returns an array holding a single entry. The directed popup returns either the target's bottom-left or its top-right corner with the offsets added, the context menu returns its opening point moved 2 to the right, and the project menu returns the bottom-left corner of its control plus the offsets. WPF asks the callback for candidates, so one entry means there is nothing to choose from.

The platform is built to choose. Given several candidates, it takes the first one that is completely on screen, and failing that the one with the most visible area. With a single candidate that does not fit, all it can do is shift the popup until it is visible, and it is told to do so along the vertical axis first. For a menu under a button that shift goes upwards, over the button. For a keyboard-opened menu beside a row at the right edge of the screen, it probably ends up across the row. The popup size is handed to every callback and discarded, which is the real cause: without that size, no position on the other side can be worked out.

Take the project menu with a control 24 wide and 20 high and a menu of 200 by 300, with zero offsets. At present the only answer is (0, 20). If just 100 units remain below the control, most of the menu is off screen and it is pushed up over the control. With fallbacks the answers are (0, 20), (-176, 20), (0, -300) and (-176, -300). The first is still taken when there is room, and near the bottom edge the third places the menu's lower edge on the control's upper edge.

One alternative is to drop custom placement and use the built-in bottom and right modes, which flip by themselves. That gives up control over the order of the fallbacks. It also would not suit the context menu, whose opening point can be a pointer position or a row inside the owner while the owner itself remains the placement target. Another is to compare against the screen's working area by hand, but that means redoing monitor and scaling work the popup already does. Returning more candidates stays within the mechanism already in use.

Two shapes of candidate list cover all the cases. The first serves a menu hanging under its target: left-aligned below, right-aligned below, then the same two above. The project menu and the default direction compute the same position today, so they can share it. The second serves a menu beside something: to the right growing down, to the right growing up, then right-aligned underneath and right-aligned on top. The "Right" direction and the context menu both begin at a top-right corner, so they share that one.

For the context menu a bare point is no longer enough to describe where it opens. To avoid covering a row, the fallbacks need the row's bottom as well as its top-right corner. I therefore pass a rectangle in owner coordinates: an empty-sized one at the pointer for a right-click, the row's bounds for the keyboard on a grid, and the whole owner for the keyboard elsewhere. Its right and top edges are exactly the point used now, so the preferred position is unchanged.

A right-click at (500, 400) with a menu of 180 by 240 gives only (502, 400) today. It will give (502, 400), (502, 160), (318, 400) and (318, 160), which are the four quadrants around the pointer. For a selected row starting at (0, 60), 800 wide and 24 high, the present answer is (802, 60). The new list adds (802, -156), (618, 84) and (618, -180), so on a window filling the screen the menu can drop under the row with the row still readable.

Offsets need a decision when a popup flips. A vertical offset of 4 under a target is a gap, and adding the same 4 above it would make the popup overlap the target. I mirror the offset on whichever axis is flipped, so the gap survives on the other side. The fixed 2 of the context menu goes through the same arithmetic and keeps the menu just off the pointer on the left as well.

If none of the candidates fits, as with a menu taller than the screen, the popup still gets shifted into view and may cover its anchor. I leave that alone, and each candidate keeps the vertical primary axis so the shifting works as before. The direction is still read inside the callback, so it keeps being evaluated at the time of opening.

Callers are unaffected. The main window attaches menus to the auto-schedule grid and to a list, and calls the below-placement with an item and its context menu; those signatures stay as they are. The comments on the direction property and on the project menu do need correcting, since each promises a single position.

A test should invoke the callback on a directed popup and on a menu set up through the below-placement, and check the ordered points for known sizes, including a non-zero offset and both directions. The first point must equal the present result in each case. It is also worth checking by hand on a scaled display, because the callback's sizes and the owner coordinates may not share the same units there.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The default is "Left". Any value other than "Right" places the popup under the target's
     /// bottom-left corner, while "Right" places it at the target's top-right corner. The offsets
-    /// are added in both cases.
+    /// are added in both cases. Near a screen edge the popup falls back to another side of the
+    /// target, and the offset is mirrored on each axis that flips.
     /// </summary>
     public static readonly DependencyProperty DirectionProperty = DependencyProperty.RegisterAttached(
         "Direction", typeof(string), typeof(MenuPlacement), new PropertyMetadata("Left", OnDirectionChanged));
@@ -21,10 +22,9 @@
         // Only a Popup reacts; on other elements the value is stored but ignored.
         if (c is not Popup popup) return;
         popup.Placement = PlacementMode.Custom;
-        popup.CustomPopupPlacementCallback = (_, p, o) => [new CustomPopupPlacement(
-            new Point(GetDirection(popup) == "Right" ? p.Width : 0,
-                GetDirection(popup) == "Right" ? 0 : p.Height) + new Vector(o.X, o.Y),
-            PopupPrimaryAxis.Vertical)];
+        popup.CustomPopupPlacementCallback = (s, p, o) => GetDirection(popup) == "Right"
+            ? Beside(s, new Rect(p), o)
+            : Under(s, p, o);
     }
 
     public static void SetDirection(DependencyObject target, string value)
@@ -52,7 +52,8 @@
                 // multi-selection.
                 if (!row.IsSelected) grid.SelectedItem = row.Item;
             }
-            Open(e.GetPosition(owner));
+            // The pointer is an anchor without extent, so the fallbacks are the quadrants around it.
+            Open(new Rect(e.GetPosition(owner), new Size()));
         };
         owner.PreviewKeyDown += (_, e) =>
         {
@@ -65,13 +66,15 @@
                 // With no selection, or no generated container for it, the key is left unhandled.
                 if (grid.SelectedItem is not { } item ||
                     grid.ItemContainerGenerator.ContainerFromItem(item) is not DataGridRow row) return;
-                // The menu opens at the selected row's top-right corner, in owner coordinates.
-                Open(row.TranslatePoint(new Point(row.ActualWidth, 0), owner));
+                // The anchor is the selected row in owner coordinates. The menu opens at its
+                // top-right corner, and the fallbacks stay clear of the row.
+                Open(new Rect(row.TranslatePoint(new Point(0, 0), owner),
+                    row.TranslatePoint(new Point(row.ActualWidth, row.ActualHeight), owner)));
             }
-            else Open(new Point(owner.ActualWidth, 0));
+            else Open(new Rect(0, 0, owner.ActualWidth, owner.ActualHeight));
             e.Handled = true;
         };
-        void Open(Point point)
+        void Open(Rect anchor)
         {
             // A prior menu retains its placement delegate. Close it and reapply every invariant
             // immediately before reopening, rather than relying on a dependency-property transition.
@@ -80,21 +83,49 @@
             menu.PlacementRectangle = Rect.Empty;
             menu.HorizontalOffset = menu.VerticalOffset = 0;
             menu.Placement = PlacementMode.Custom;
-            menu.CustomPopupPlacementCallback = (_, _, _) =>
-                [new CustomPopupPlacement(new Point(point.X + 2, point.Y), PopupPrimaryAxis.Vertical)];
+            // The horizontal gap of 2 applies on whichever side of the pointer the menu lands.
+            menu.CustomPopupPlacementCallback = (s, _, _) => Beside(s, anchor, new Point(2, 0));
             menu.IsOpen = true;
         }
     }
 
-    /// <summary>First-level project menu directly below its ▼ control.</summary>
+    /// <summary>First-level project menu directly below its ▼ control, or above it when there is no room.</summary>
     public static void Below(FrameworkElement owner, ContextMenu menu)
     {
         // This sets placement only. It neither disables ContextMenuService nor opens the menu.
         menu.PlacementTarget = owner;
         menu.Placement = PlacementMode.Custom;
-        menu.CustomPopupPlacementCallback = (_, p, o) =>
+        menu.CustomPopupPlacementCallback = Under;
+    }
+
+    // WPF takes the first candidate that fits the screen, or the most visible one when none does.
+    // The preferred position therefore comes first in both lists below.
+
+    /// <summary>Under the target, left- then right-aligned, followed by the same two above it.</summary>
+    private static CustomPopupPlacement[] Under(Size popup, Size target, Point offset)
+    {
+        var rightAligned = target.Width - offset.X - popup.Width;
+        var below = target.Height + offset.Y;
+        var above = -offset.Y - popup.Height;
+        return [At(offset.X, below), At(rightAligned, below), At(offset.X, above), At(rightAligned, above)];
+    }
+
+    /// <summary>
+    /// Right of the anchor, growing down and then up, followed by right-aligned positions under
+    /// and over it for an anchor that reaches the right screen edge.
+    /// </summary>
+    private static CustomPopupPlacement[] Beside(Size popup, Rect anchor, Point offset)
+    {
+        var right = anchor.Right + offset.X;
+        var rightAligned = anchor.Right - offset.X - popup.Width;
+        return
         [
-            new CustomPopupPlacement(new Point(0, p.Height) + new Vector(o.X, o.Y), PopupPrimaryAxis.Vertical)
+            At(right, anchor.Top + offset.Y),
+            At(right, anchor.Bottom - offset.Y - popup.Height),
+            At(rightAligned, anchor.Bottom + offset.Y),
+            At(rightAligned, anchor.Top - offset.Y - popup.Height)
         ];
     }
+
+    private static CustomPopupPlacement At(double x, double y) => new(new Point(x, y), PopupPrimaryAxis.Vertical);
 }
